Every offset in the ignored-offset list becomes a hidden sequence point (line 0xFEEFEE), and nothing can turn that off. Some symbol consumers, and anyone debugging the instrumentation itself, want the injected IL counted as part of the statement before it rather than hidden. Today that needs a separate code path.

Please add a constructor option that turns hidden sequence points off. When it is off, the injected ranges should simply get no entry of their own. Existing callers, which construct the definer with just the writer, must keep getting exactly the output they get today.

`DeclareSequencePoints` walks each block of a section and maps every statement offset below `SourceMethodCodeSize` into the target method. While doing so it interleaves entries drawn from a shared ignored-offset cursor. Two loops produce those entries. The first writes every ignored offset that lies below the current statement's mapped offset. The second runs after the block's statements and flushes the remaining ignored offsets below `TargetMethodCodeSize`. Both loops fill the five parallel arrays the same way: the offset goes into `_offsets`, 0xFEEFEE goes into `_lines`, and zeros go into the rest. Nothing in the class can skip these hidden entries, so every consumer gets them whether it wants them or not.

The request is a switch on the definer itself. The class is constructed once by the symbols manipulator with only the writer, and `DeclareSequencePoints` is called per section. A constructor option fits that lifetime well. A per-call parameter would force every call site to repeat the same choice. I keep the existing one-argument constructor and chain it to a new two-argument constructor with `emitHiddenSequencePoints` set to true. The current caller therefore compiles unchanged and gets identical output.

The important detail is that turning hidden points off must not stop the cursor from advancing. The cursor lives across all blocks of the section. If the loops stopped consuming ignored offsets, later statements would keep comparing against a stale ignored offset. I leave both `for` loops intact, including their increment clauses that call `GetNextIgnoredDebugStatementOffset`. Only the body changes: it writes an entry only when the option is on. Each ignored offset is still consumed exactly once, into whichever block first passes it. The only difference is whether that consumption produces an array entry.

The two loop bodies are already identical, so I move the writing into a small private helper. The helper calls `ensureOffsetsBufferCanHoldStatement` and fills the five arrays at a given index. The caller increments `statementCount` afterwards, which keeps the growth logic exactly as it is: the index passed is never more than one past the last slot. I also replace the bare 0xFEEFEE literal with a named constant, because it now lives in one place. The value written stays the same, so the PDB format is untouched.

Here is an example. A block has statements mapping to target offsets 0 (line 10) and 10 (line 12). The ignored offsets are 3 and 20, and `TargetMethodCodeSize` is 30. Today the block gets four entries in this order: 0 at line 10, 3 at 0xFEEFEE, 10 at line 12, and 20 at 0xFEEFEE. With the option on, the result is the same four entries. With the option off, the block gets two entries, 0 at line 10 and 10 at line 12. `statementCount` is 2 and the cursor still ends past 20, so the next block does not see 3 or 20 again.

One edge case: a block whose only entries would have been hidden points. With the option off, `statementCount` stays 0, and the existing `statementCount > 0` check means no `DefineSequencePoints` call is made for it. That is the same as a block with no mappable statements and no remaining ignored offsets today. The rule that drops statements at or beyond `SourceMethodCodeSize` is unaffected. Document lookup and the ascending-order property are also unaffected, because removing entries from an ascending sequence keeps it ascending.

Two comments describe the ignored offsets as "written first" and "flushed into the same block". With the option off those statements would be false, so I reword them to say the offsets are consumed in those places and written only when hidden points are enabled.

A test should pin down three things. First, the default constructor still produces the interleaved sequence above. Second, with the option off only real statement entries reach `DefineSequencePoints`, with the right count. Third, with the option off and a section of two blocks, an ignored offset is still consumed by the first block and is never attributed to the second.

@@ -9,7 +9,13 @@
     {
         private const int _baseSequencePointCount = 200;
 
+        /// <summary>
+        /// Line number that marks a sequence point as hidden from the debugger.
+        /// </summary>
+        private const int _hiddenSequencePointLine = 0xFEEFEE;
+
         private CilLegacySymbolWriter _writer;
+        private readonly bool _emitHiddenSequencePoints;
         /// <summary>
         /// The five arrays always share one length and one index per point, and
         /// ensureOffsetsBufferCanHoldStatement resizes them together.
@@ -21,8 +27,18 @@
         private int[] _endColumns = new int[_baseSequencePointCount];
 
         public CilLegacySequencePointDefiner(CilLegacySymbolWriter writer)
+            : this(writer, true)
+        {
+        }
+
+        /// <param name="emitHiddenSequencePoints">
+        /// When false, ignored offsets are still consumed but produce no hidden sequence points,
+        /// so their code is attributed to the preceding statement.
+        /// </param>
+        public CilLegacySequencePointDefiner(CilLegacySymbolWriter writer, bool emitHiddenSequencePoints)
         {
             _writer = writer;
+            _emitHiddenSequencePoints = emitHiddenSequencePoints;
         }
 
         public void DeclareSequencePoints(ICopiedInstructionMap localCopiedInstructionMap, CilLegacyStatementSection section, CilReusableIgnoredDebugStatementOffsets ignoredOffsets)
@@ -47,17 +63,16 @@
 
                     var offset = localCopiedInstructionMap.GetTargetDebugInstructionOffsetFromSourceInstructionOffset(naturalOffset);
 
-                    // Ignored offsets below this statement's mapped offset are written first,
-                    // which keeps entries in ascending target order provided both inputs ascend.
+                    // Ignored offsets below this statement's mapped offset are consumed first and,
+                    // when hidden points are enabled, written first, which keeps entries in ascending
+                    // target order provided both inputs ascend.
                     for (; currentIgnoredDebugStatementOffset < offset; currentIgnoredDebugStatementOffset = ignoredOffsets.GetNextIgnoredDebugStatementOffset())
                     {
-                        ensureOffsetsBufferCanHoldStatement(statementCount);
-                        _offsets[statementCount] = (int)currentIgnoredDebugStatementOffset;
-                        _lines[statementCount] = 0xFEEFEE;
-                        _columns[statementCount] = 0;
-                        _endLines[statementCount] = 0;
-                        _endColumns[statementCount] = 0;
-                        statementCount++;
+                        if (_emitHiddenSequencePoints)
+                        {
+                            writeHiddenSequencePoint(statementCount, (int)currentIgnoredDebugStatementOffset);
+                            statementCount++;
+                        }
                     }
 
                     ensureOffsetsBufferCanHoldStatement(statementCount);
@@ -70,18 +85,17 @@
                 }
 
                 // After the block's last statement, the remaining ignored offsets below the target
-                // code size are flushed into the same block.
+                // code size are consumed by the same block, and written into it when hidden points
+                // are enabled.
                 var nextNaturalOffset = localCopiedInstructionMap.TargetMethodCodeSize;
 
                 for (; currentIgnoredDebugStatementOffset < nextNaturalOffset; currentIgnoredDebugStatementOffset = ignoredOffsets.GetNextIgnoredDebugStatementOffset())
                 {
-                    ensureOffsetsBufferCanHoldStatement(statementCount);
-                    _offsets[statementCount] = (int)currentIgnoredDebugStatementOffset;
-                    _lines[statementCount] = 0xFEEFEE;
-                    _columns[statementCount] = 0;
-                    _endLines[statementCount] = 0;
-                    _endColumns[statementCount] = 0;
-                    statementCount++;
+                    if (_emitHiddenSequencePoints)
+                    {
+                        writeHiddenSequencePoint(statementCount, (int)currentIgnoredDebugStatementOffset);
+                        statementCount++;
+                    }
                 }
 
                 if (statementCount > 0)
@@ -94,6 +108,16 @@
                         _writer.DefineSequencePoints(document, statementCount, _offsets, _lines, _columns, _endLines, _endColumns);
                 }
             }
+        }
+
+        private void writeHiddenSequencePoint(int statementIndex, int offset)
+        {
+            ensureOffsetsBufferCanHoldStatement(statementIndex);
+            _offsets[statementIndex] = offset;
+            _lines[statementIndex] = _hiddenSequencePointLine;
+            _columns[statementIndex] = 0;
+            _endLines[statementIndex] = 0;
+            _endColumns[statementIndex] = 0;
         }
 
         private void ensureOffsetsBufferCanHoldStatement(int statementIndex)
